The connection alias in Jdbc.properties only yields host, port and name variables when it is a descriptor with lowercase host, port and sid keywords and no stray spaces. Uppercase or spaced keywords are ignored or stored with the spaces, a descriptor that gives a service name leaves DBName unset, and the short forms host:port:sid, host:port/service and //host:port/service yield nothing. Please make all of these fill DBHost, DBPort and DBName. A SID should win over a service name, the stored alias should stay as it is, and an unrecognised alias should still write nothing.

AddDbVars breaks the alias on parentheses, keeps the pieces that contain an equals sign, splits each of those on that sign, and switches on the left half. The switch knows exactly three labels, host, port and sid, and compares them as they stand. Everything else falls to the default label and is dropped in silence. So the three variables depend not only on what the alias says but on how somebody happened to write it.

The letter case matters because keywords in a connect descriptor are not case sensitive, and uppercase with spaces around the equals sign is a very common layout. With (HOST = 127.0.0.1) the present split gives "HOST " and " 127.0.0.1", the switch finds no match, and no DBHost is written. With (host= 127.0.0.1) the label does match, but the value is stored with its leading space. Trimming and lowercasing the keyword, and trimming the value, settles both, and (host=127.0.0.1) still stores 127.0.0.1 exactly as it does now.

The trim of the value has to stay inside each case. It is tempting to read splitArray2[1] once before the switch, but the piece "description=" splits into a single element because empty entries are removed. An early read would throw on the first piece of every ordinary descriptor, the catch would swallow it, and no variable would be written at all. Reading the second element only under a label that needs it keeps the outer keywords harmless, as they are today.

A descriptor may name the database by service_name instead of sid. For (connect_data=(service_name=protect)) the present switch reaches default and DBName never appears, although host and port do. I store the service name under DBName, because that variable already holds whatever identifies the database and a new one would help no existing reader. Code that builds a connection from DBName probably treats it as a SID, so whether a service name works there unchanged still has to be checked; even so, a filled name says more than a missing one.

When both keywords occur, the SID must win whichever comes first, since that is the value an alias of this kind gives now. Writing the service name straight from the switch would make the result depend on order, and would mean two writes of the same variable. I therefore remember the service name, note whether a SID was seen, and write the service name after the loop only when no SID turned up. With sid=protect and service_name=other, DBName is protect before and after.

The short forms need separate handling, because they have no keywords to switch on. For 127.0.0.1:1521:protect the present code gets one piece back from the parenthesis split, finds no equals sign in it, and ends without writing anything. Under the new code the same text gives DBHost 127.0.0.1, DBPort 1521 and DBName protect. The slash form //127.0.0.1:1521/protect gives the same three values once its leading slashes are removed.

I choose between the two routes by the absence of an equals sign rather than of a parenthesis. The existing loop would already accept a bare host=something with no parentheses round it, and testing for the sign leaves that path alone. The short route only ever receives text from which the loop could not have produced a variable, so it cannot take away a result that exists now.

The short form is read strictly: exactly three parts, a host and a name that are not empty, and a middle part that parses as an integer. The integer test matters for something like db/protect:dedicated, which also splits into three parts but would otherwise store protect as the port. A bare name such as protect has only one part and writes nothing, which is right because it is a name to be looked up elsewhere and not a host. I do not fill in a default port when it is left out; the descriptor route does not invent one either, and a guessed value would look like something read from the configuration.

The alias itself is still written to Enforce.DBAlias just as it is looked up, less the leading at sign, so only the derived variables change. The comment there says the stored alias starts at the opening parenthesis, which does not hold for a short form, so it needs correcting, and the description of the accepted formats should name the extra ones. Enforce.DBUser, which feeds the user name for the database connection, plays no part in this.

Tests should pin the lowercase descriptor first, then an uppercase one with spaces, one with only a service name, and both orders of SID and service name. Each short form should give the same three values as the matching descriptor. The cases that must write nothing are a bare name, a non-numeric port and an empty name, as in 127.0.0.1:1521/.

@@ -3,8 +3,9 @@
  * details as product variables. FindProduct writes the display name, then SetStatus checks the
  * EvsalorManager and OracleServicePROTECT services. SetStatus maps the install root and the
  * database home, and records Enforce.DBPresent. AfterFindProduct then reads that install path or
- * flag. It parses the Oracle connection alias from Jdbc.properties into host, port and name
- * variables, or writes a default alias. When either branch succeeds it hooks the scan UI event.
+ * flag. It parses the Oracle connection alias from Jdbc.properties, in descriptor or short form,
+ * into host, port and name variables, or writes a default alias. When either branch succeeds it
+ * hooks the scan UI event.
  * DLP_DisplayUiExt loads a password extension when a quick or full scan is chosen. The password
  * itself lives in the application variable list under "Enforce.Password".
  */
@@ -215,6 +216,8 @@
                 if (!string.IsNullOrEmpty(installPath))
                 {
                     // Format of connection string: jdbc:oracle:thin:@(description=(address=(host=127.0.0.1)(protocol=tcp)(port=1521))(connect_data=(sid=protect)))
+                    // The descriptor may give service_name instead of sid, and the part after "@" may
+                    // also be a short form: host:port:sid, host:port/service or //host:port/service.
                     string propFile = System.IO.Path.Combine(installPath, @"protect\config\Jdbc.properties");
                     if (System.IO.File.Exists(propFile))
                     {
@@ -223,7 +226,7 @@
                         string aliasName = ConfigFileInfo.LookupProperty(propFile, "jdbc.dbalias.oracle-thin");
                         // The JDBC URL form "jdbc:oracle:thin:@(description=...)" leaves a leading
                         // "@" in the alias. It is removed so the stored alias starts at the
-                        // opening parenthesis.
+                        // opening parenthesis, or in a short form at the host or its leading "//".
                         if (aliasName.StartsWith("@"))
                         {
                             aliasName = aliasName.Remove(0, 1);
@@ -271,32 +274,67 @@
             {
                 // (Ex.:  (description=(address=(host=127.0.0.1)(protocol=tcp)(port=1521))(connect_data=(sid=protect))) )
                 String strAliasName= dbAlias;
+                if (!strAliasName.Contains("="))
+                {
+                    // Without any keyword this is not a descriptor, so try the short forms.
+                    AddShortFormDbVars(strAliasName);
+                    return;
+                }
+                String serviceName = null;
+                Boolean sidFound = false;
                 splitArray1 = strAliasName.Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (String str in splitArray1)
                 {
                     if (str.Contains("="))
                     {
                         splitArray2 = str.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                        switch (splitArray2[0])
+                        // Descriptor keywords are not case sensitive and may have spaces around them.
+                        switch (splitArray2[0].Trim().ToLowerInvariant())
                         {
                             case "host":
-                                new SdProdVar(ShortName, "DBHost", SdProdVarTbl.ValueType.Str, splitArray2[1]).Write(Db);
+                                new SdProdVar(ShortName, "DBHost", SdProdVarTbl.ValueType.Str, splitArray2[1].Trim()).Write(Db);
                                 continue;
                             case "port":
-                                new SdProdVar(ShortName, "DBPort", SdProdVarTbl.ValueType.Str, splitArray2[1]).Write(Db);
+                                new SdProdVar(ShortName, "DBPort", SdProdVarTbl.ValueType.Str, splitArray2[1].Trim()).Write(Db);
                                 continue;
                             case "sid":
                                 // The SID is stored as DBName. These three variables use plain
                                 // names without the "Enforce." prefix.
-                                new SdProdVar(ShortName, "DBName", SdProdVarTbl.ValueType.Str, splitArray2[1]).Write(Db);
+                                new SdProdVar(ShortName, "DBName", SdProdVarTbl.ValueType.Str, splitArray2[1].Trim()).Write(Db);
+                                sidFound = true;
+                                continue;
+                            case "service_name":
+                                // Kept until the loop ends, because a SID takes precedence.
+                                serviceName = splitArray2[1].Trim();
                                 continue;
                             default:
                                 continue;
                         }
                     }
                 }
+                if (!sidFound && !string.IsNullOrEmpty(serviceName))
+                {
+                    new SdProdVar(ShortName, "DBName", SdProdVarTbl.ValueType.Str, serviceName).Write(Db);
+                }
             }
             catch (Exception) {}
+        }
+
+        /// <summary>
+        /// Writes the host, port and name variables from a short alias: host:port:sid,
+        /// host:port/service or //host:port/service. Any other text writes nothing.
+        /// </summary>
+        private void AddShortFormDbVars(String dbAlias)
+        {
+            String[] parts = dbAlias.Trim().TrimStart('/').Split(':', '/');
+            int port;
+            // The port must be a number, so that "host/service:mode" is not taken for a match.
+            if (parts.Length != 3 || parts[0].Length == 0 || parts[2].Length == 0
+                || !int.TryParse(parts[1], out port))
+                return;
+            new SdProdVar(ShortName, "DBHost", SdProdVarTbl.ValueType.Str, parts[0]).Write(Db);
+            new SdProdVar(ShortName, "DBPort", SdProdVarTbl.ValueType.Str, parts[1]).Write(Db);
+            new SdProdVar(ShortName, "DBName", SdProdVarTbl.ValueType.Str, parts[2]).Write(Db);
         }
 
         protected override ICollection<SdProdVersion>  RecognizedVersions
